The addenda record takes whatever delivery data it is given, and nothing tells the user whether that data makes sense. A delivery date earlier than the order date, a date never captured, or a blank warehouse, freight or carrier goes unnoticed until someone reads the finished addenda.

A bound screen should be able to show, live while the user types, the calendar days between order and delivery, whether delivery precedes the order, what is still wrong or missing (in Spanish), and whether the delivery data is ready. All six delivery values count as required. Setters must keep accepting any value.

The record is a plain holder for data binding. Each delivery setter writes its field and calls RaisePropertyChange with its own name, and that is all that happens. The header comment says outright that no value is validated or derived from another, and the comment over FechaEntrega says nothing keeps it on or after FechaPedido. So the gap is stated in the code itself: the two dates have an obvious relationship, and the class knows nothing about it.

The same goes for the text values of the delivery. EmpresaQueTransporta is documented as accepting null or empty text without complaint, and the strings start null because there is no constructor. A fresh addenda therefore has two dates at DateTime.MinValue and no warehouse, freight or carrier, yet a screen bound to it has nothing it can ask about its state. Each view would have to work that out on its own.

The tempting place for a rule is the setter: throw when FechaEntrega falls before FechaPedido. I don't want that. The dates arrive one at a time, so moving an order from March to April with both dates later than before passes through a moment where the pair is inconsistent. A throwing setter would make the outcome depend on which field is filled in first, and it would break code that today assigns any value freely, including loading an old record.

Silently correcting a date is worse, because the user would see a value nobody typed. What fits a binding class is to keep the setters permissive and expose the judgement as read-only properties next to the data. The view decides what to do with them: colour a field, show a text, disable a button.

I also consider the framework's own interface for per-field errors, but it means changing what the class declares and settling on one message per column. The date problem belongs to two columns at once, and what I want is one readable summary of the delivery. Plain properties cover that and stay consistent with how the rest of the record is consumed.

I settle on four properties. DiasParaEntrega is a nullable int with the calendar days from order to delivery. EntregaAntesDelPedido is true when that number is negative. PendientesEntrega is a text with one problem per line, empty when there is none. EntregaLista is true exactly when that text is empty, so the flag and the text can never disagree.

The day count needs care with times of day, since both values are DateTime. Take an order at 18:00 on 10 March 2024 and a delivery stored as 10 March at 00:00, which is what a date-only picker typically gives. A raw subtraction yields minus eighteen hours and would flag a perfectly valid same-day delivery. Comparing the Date parts gives 0 days and no complaint. With delivery on 8 March the result is -2, EntregaAntesDelPedido is true, and the summary says the delivery date is before the order date. Under the present lines both cases are stored and announced identically.

An unset date must not take part in the arithmetic. If FechaPedido is 10 March 2024 and FechaEntrega is still DateTime.MinValue, subtracting would give an enormous negative number and accuse the user of a reversed pair when the date is simply missing. So DiasParaEntrega is null while either date equals DateTime.MinValue. Comparing a null int? with zero is false in C#, so EntregaAntesDelPedido stays false and the summary only reports the missing date.

For the four texts I treat whitespace as missing, because a carrier of three spaces is as useless as none. A small helper adds the given message when the value is blank, which keeps the summary readable. I require BodegaDestino, BodegaReceptora, FleteContratadoPor and EmpresaQueTransporta alike. Whether the receiver of the addenda truly insists on all four is a business assumption; since nothing is blocked here, being too strict costs a visible hint and not a refused record.

The part that is easy to forget is notification. A computed property has no setter, so a binding only refreshes if somebody announces it. Each of the six delivery setters therefore has to announce the summary and the flag after its own name, and the two date setters must also announce the day count and the reversed flag. I put those names in two private helpers, one calling the other, so the literals live in one spot instead of being repeated across six setters.

Order matters slightly. The field is written first, then the property's own notification goes out as it does today, and only then the derived ones. A listener that rereads the summary on any of these events sees the new value already in place. Existing listeners still get the notification they know; they will receive additional names, which a handler that filters by name ignores. As today, the notifications go out even if the assigned value equals the old one, and I don't add a comparison.

On the calling side, the sale class holds one addenda and raises a change when the whole object is replaced. That keeps working, and bindings that reach through it should probably pick up the derived values of the new object without extra work. It only ever gets and sets the reference, so nothing there needs touching. If records are serialized by something that writes read-only properties, the four new names would show up in its output; that still has to be checked, though mappers generally want a setter.

The list used to build the summary needs System.Collections.Generic, so that import comes along. The comments also need attention: the header's claim that nothing is derived stops being true, and so does the impression left over FechaEntrega and EmpresaQueTransporta that a bad value goes entirely unremarked. I reword all three to say that values are accepted and then reported.

A test should pin down a new record first: null days, not reversed, six lines in the summary, not ready. Then a complete one with delivery three days after the order gives 3, an empty summary and ready. The same-day case with differing times must give 0, and a reversed pair must give a negative count plus exactly one line. Finally, subscribing to the change event and setting FechaEntrega should yield its own name first, followed by the four derived ones, whereas setting BodegaDestino should yield its own name and only the summary and the flag.

@@ -1,11 +1,15 @@
 /*
  * Holds one record of thirteen values (an int Id, two dates and ten strings) as properties for
  * data binding. Each setter writes its field and then calls RaisePropertyChange from the
- * PropertyChange base with the property's name. No value is validated or derived from another. The
+ * PropertyChange base with the property's name. No setter rejects a value. The six delivery values
+ * (both dates, both warehouses, the freight and the carrier) also feed read-only properties that
+ * tell whether the delivery data is consistent and complete, and their setters announce those
+ * properties as well. The
  * class has no constructor, so strings start null, dates start at DateTime.MinValue and Id starts
  * at zero.
  */
 using System;
+using System.Collections.Generic;
 namespace SuperADMINISTRADOR.UI.Core
 {
     public class AddendaWellario:PropertyChange
@@ -72,12 +76,13 @@
             {
                 _fechaPedido = value;
                 RaisePropertyChange("FechaPedido");
-            }
-        }
-
-        /// <summary>
-        /// FechaPedido and FechaEntrega are independent, and nothing keeps FechaEntrega on or after
-        /// FechaPedido.
+                AvisarCambioDeFechas();
+            }
+        }
+
+        /// <summary>
+        /// A date before FechaPedido is accepted, since the two are captured one at a time. It is
+        /// reported by EntregaAntesDelPedido and PendientesEntrega.
         /// </summary>
         public DateTime FechaEntrega
         {
@@ -86,6 +91,7 @@
             {
                 _fechaEntrega = value;
                 RaisePropertyChange("FechaEntrega");
+                AvisarCambioDeFechas();
             }
         }
 
@@ -136,6 +142,7 @@
             {
                 _bodegaDestino = value;
                 RaisePropertyChange("BodegaDestino");
+                AvisarCambioDeEntrega();
             }
         }
 
@@ -146,6 +153,7 @@
             {
                 _bodegaReceptora = value;
                 RaisePropertyChange("BodegaReceptora");
+                AvisarCambioDeEntrega();
             }
         }
 
@@ -156,11 +164,12 @@
             {
                 _fleteContratadoPor = value;
                 RaisePropertyChange("FleteContratadoPor");
-            }
-        }
-
-        /// <summary>
-        /// Like the rest, this accepts null or empty text without complaint.
+                AvisarCambioDeEntrega();
+            }
+        }
+
+        /// <summary>
+        /// Like the rest, this accepts null or empty text. PendientesEntrega reports it as missing.
         /// </summary>
         public string EmpresaQueTransporta
         {
@@ -169,7 +178,83 @@
             {
                 _empresaQueTransporta = value;
                 RaisePropertyChange("EmpresaQueTransporta");
-            }
+                AvisarCambioDeEntrega();
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from FechaPedido to FechaEntrega, ignoring the time of day. Null while
+        /// either date is unset, negative when the delivery comes before the order.
+        /// </summary>
+        public int? DiasParaEntrega
+        {
+            get
+            {
+                if (_fechaPedido == DateTime.MinValue || _fechaEntrega == DateTime.MinValue)
+                    return null;
+                return (_fechaEntrega.Date - _fechaPedido.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// False while either date is unset, because a null day count is never below zero.
+        /// </summary>
+        public bool EntregaAntesDelPedido
+        {
+            get { return DiasParaEntrega < 0; }
+        }
+
+        /// <summary>
+        /// What is wrong or missing in the delivery data, one problem per line. Empty when there is
+        /// nothing to report.
+        /// </summary>
+        public string PendientesEntrega
+        {
+            get
+            {
+                List<string> pendientes = new List<string>();
+                if (_fechaPedido == DateTime.MinValue)
+                    pendientes.Add("Falta la fecha de pedido.");
+                if (_fechaEntrega == DateTime.MinValue)
+                    pendientes.Add("Falta la fecha de entrega.");
+                if (EntregaAntesDelPedido)
+                    pendientes.Add("La fecha de entrega es anterior a la fecha de pedido.");
+                AgregarSiFalta(pendientes, _bodegaDestino, "Falta la bodega de destino.");
+                AgregarSiFalta(pendientes, _bodegaReceptora, "Falta la bodega receptora.");
+                AgregarSiFalta(pendientes, _fleteContratadoPor, "Falta indicar quién contrata el flete.");
+                AgregarSiFalta(pendientes, _empresaQueTransporta, "Falta la empresa que transporta.");
+                return string.Join(Environment.NewLine, pendientes);
+            }
+        }
+
+        /// <summary>
+        /// True exactly when PendientesEntrega is empty.
+        /// </summary>
+        public bool EntregaLista
+        {
+            get { return PendientesEntrega.Length == 0; }
+        }
+
+        private static void AgregarSiFalta(List<string> pendientes, string valor, string mensaje)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                pendientes.Add(mensaje);
+        }
+
+        /// <summary>
+        /// Announces the properties computed from the dates, then those of the whole delivery.
+        /// </summary>
+        private void AvisarCambioDeFechas()
+        {
+            RaisePropertyChange("DiasParaEntrega");
+            RaisePropertyChange("EntregaAntesDelPedido");
+            AvisarCambioDeEntrega();
+        }
+
+        private void AvisarCambioDeEntrega()
+        {
+            RaisePropertyChange("PendientesEntrega");
+            RaisePropertyChange("EntregaLista");
         }
     }
 }
